Several catalog lookups in the ODBC catalog layer return rows for objects the caller did not ask for. SQLTables, SQLColumns, SQLTablePrivileges and SQLProcedureColumns treat the schema and object names they are given as search patterns, where "_" matches any character. A schema called "my_app" therefore also brings in "myxapp". A procedure "get_order" likewise picks up "getxorder", so columns, privileges and parameters of unrelated objects get mixed in. Only the table name in the column lookup is checked today. Each lookup should return the named object of the named owner only. Empty and "%" should still mean all, as they do now.

The catalog methods in this partial class pass caller-supplied names straight into ODBC catalog functions. CatalogRows then turns every returned row into a string array. ODBC does not treat all catalog arguments alike. SQLPrimaryKeys, SQLStatistics and SQLForeignKeys take ordinary arguments, which are compared literally. SQLTables, SQLColumns, SQLTablePrivileges and SQLProcedureColumns take pattern-value arguments for the schema and object names. In those, "_" stands for any single character and "%" for any run. SQLTables also treats its catalog argument as a pattern. The other three take an ordinary catalog argument.

GetColumns already knows this for one argument. Its comment says the table name is a search pattern, and it drops rows whose TABLE_NAME (r[2]) is not the requested table. The schema goes into the same call as a pattern too, and nothing checks it. Take GetColumns("", "my_app", "orders", true) on a driver with schemas. SplitOwner sets sch to "my_app", and SQLColumns returns the orders columns of both my_app and myxapp if both schemas exist. The table filter keeps all of them, because r[2] is "orders" in each case. The caller gets every column twice, in a mixed order.

GetTables, GetTablePrivileges and GetProcedureParms do no filtering at all. GetProcedureParms("", "dbo", "get_order") returns the parameters of getxorder as well, appended after those of get_order. Nothing in the returned aqtdb_ProcedureParm objects tells them apart, so the caller cannot undo it. GetTables with schema "my_app" lists the tables of every schema the pattern matches, even though its summary promises the tables "in a schema".

One way to fix this is to escape the wildcards before the call, using the driver's search-pattern escape character. That needs a SQLGetInfo query this file does not make. It also fails on drivers that report no escape character, and it would have to be done separately for each pattern argument. Filtering the returned rows is simpler, and it is what GetColumns already does for the table name. Its cost is only the extra rows a driver sends back when a name happens to contain "_". Those rows are rare and small, so I filter.

I add a small comparison helper, SameName, next to the other private conversion helpers (Len, NullIfEmpty, ToShort, ToInt). It treats a wanted name that is null or empty as "not given" and lets everything through. That keeps the current meaning of "" in every method, including the "" owner that callers such as the database tests pass to GetTables. A wanted "%" also matches anything, because passing "%" today lists every schema through the pattern, and that should keep working. Any other name must equal the returned one, ignoring case, which follows the OrdinalIgnoreCase comparison GetColumns already uses for tables. The returned name is trimmed first, because some drivers pad fixed-width catalog columns. A null returned name never matches a given name.

GetTables needs a little more, because SplitOwner may place the owner in either the catalog or the schema argument, and in SQLTables both are patterns. A second helper, SameOwner, checks column 1 (TABLE_SCHEM) when a schema was given. Otherwise it checks column 0 (TABLE_CAT) against the catalog. A driver that leaves TABLE_CAT null or empty is accepted rather than dropped, since it has said nothing about the catalog. In GetTables dbname is always null, so the catalog is set only when the owner itself went there. That happens when useSchema is false or the driver reports Owner_Usage as 0.

In GetColumns, GetTablePrivileges and GetProcedureParms I check only the schema column, with SameName(r[1], sch), and not the catalog. In those calls the catalog is an ordinary argument, so the driver already matched it exactly. Comparing it again could wrongly drop rows from a driver that reports the catalog column differently from how dbname was written. When the owner went to the catalog, sch is null, so the schema check passes everything, as now.

Procedures have one more wrinkle. Some drivers report PROCEDURE_NAME with a ";n" group number appended, such as "get_order;1". An exact match on r[2] would then drop every parameter and break GetProcedureParms on those drivers. I add ProcName, which removes a trailing ";" followed by a positive number. A row is kept when either the raw name or the stripped name matches. A procedure whose real name contains a semicolon still matches through the raw comparison.

GetTablePrivileges filters on both r[1] and r[2], since SQLTablePrivileges takes the table as a pattern as well. GetColumns keeps its existing string.Equals table test unchanged and only adds the schema test. A table name of "%" there still returns nothing, exactly as today. I update its comment, which now has to mention the schema too. The summaries of GetTables, GetColumns, GetTablePrivileges and GetProcedureParms also gain a sentence saying the names are taken literally.

After the change, GetColumns("", "my_app", "orders", true) returns only the rows whose TABLE_SCHEM is "my_app", and the myxapp rows are gone. The Colno fallback, coll.Count + 1, still numbers only the rows actually added, since the new test comes before the Add. GetProcedureParms("", "dbo", "get_order") on a driver that reports "get_order;1" and "getxorder;1" keeps the first through ProcName and drops the second.

Callers that pass names taken from earlier catalog results keep working. The database tests, for instance, pass the SchemaName of an aqtdb_Table straight back to GetColumns and GetPrimaryKey, and that value is exactly what the driver reported, so it matches itself. If the driver has no schemas, GetTables puts the catalog into SchemaName. GetColumns then routes that owner into the catalog argument, and the schema check passes. GetPrimaryKey, GetIndexes, GetPrimaryIndex and GetForeignKeys use ordinary arguments, so they need no change. GetSchemas deliberately asks for "%" and is left alone.

The behaviour that does change is for callers who relied on the pattern on purpose, for example passing "dbo_%" to GetTables to collect several schemas. That was never what the summaries described, but it is a visible difference. With this change, only "" and "%" act as "all". The case-insensitive comparison means "Orders" and "orders" in a case-sensitive database both pass. That is the same looseness GetColumns already accepts for table names.

A test should create two schemas whose names differ only where one has "_" (my_app and myxapp) on a database with schemas, each holding a table of the same name. It should then check that GetColumns and GetTables for my_app return only my_app's objects. A second case should check that "" and "%" still list everything. Where the database has stored procedures, a pair such as get_order and getxorder should show GetProcedureParms returning only the first procedure's parameters, including on a driver that appends ";1".

@@ -75,6 +75,40 @@
         private static int ToInt(string s) { int v; return int.TryParse(s, out v) ? v : 0; }
 
         /// <summary>
+        /// Whether a name a catalog call returned is the one asked for. Several catalog arguments are
+        /// search patterns ("_" matches any character), so a call for "my_app" also brings back
+        /// "myxapp"; rows are kept only where the name matches exactly (ignoring case, as the table
+        /// filter in GetColumns does). A wanted name that is empty (not given) or "%" (all) matches anything.
+        /// </summary>
+        private static bool SameName(string found, string wanted)
+        {
+            if (string.IsNullOrEmpty(wanted) || wanted == "%") return true;
+            if (found == null) return false;
+            return string.Equals(found.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether a row's catalog (column 0) and schema (column 1) are the owner the call was made for,
+        /// as SplitOwner placed it. A driver that leaves the catalog column empty is taken at its word.
+        /// </summary>
+        private static bool SameOwner(string[] r, string catalog, string schema)
+        {
+            if (schema != null) return SameName(r[1], schema);
+            return catalog == null || string.IsNullOrEmpty(r[0]) || SameName(r[0], catalog);
+        }
+
+        /// <summary>
+        /// A procedure name as a catalog call returned it, without the ";n" group number some drivers
+        /// append (so "getorders;1" compares equal to "getorders").
+        /// </summary>
+        private static string ProcName(string found)
+        {
+            if (found == null) return null;
+            int semi = found.LastIndexOf(';');
+            return semi > 0 && ToShort(found.Substring(semi + 1)) > 0 ? found.Substring(0, semi) : found;
+        }
+
+        /// <summary>
         /// Where an owner name goes in a catalog call: the schema argument when the driver has schemas
         /// (SQL_SCHEMA_USAGE) and the caller means a schema, otherwise the catalog argument (MySQL and
         /// MariaDB call their databases catalogs).
@@ -89,7 +123,10 @@
             else catalog = owner;
         }
 
-        /// <summary>Tables of the given types ("TABLE,VIEW"; "" for all) in a schema ("" for all).</summary>
+        /// <summary>
+        /// Tables of the given types ("TABLE,VIEW"; "" for all) in a schema ("" or "%" for all). The
+        /// schema is taken as a name, not a search pattern: "my_app" lists the tables of my_app only.
+        /// </summary>
         public Collection GetTables(string schema, string tabletypes, bool useSchema, ref string errmsg)
         {
             string cat, sch;
@@ -97,7 +134,11 @@
             string types = NullIfEmpty(tabletypes);
             var coll = new Collection();
             foreach (string[] r in CatalogRows((s) => ODBC.SQLTables(s, cat, Len(cat), sch, Len(sch), "%", ODBC.SQL_NTS, types, Len(types)), ref errmsg))
+            {
+                // The owner is a search pattern to SQLTables: drop tables of owners that only match it.
+                if (!SameOwner(r, cat, sch)) continue;
                 coll.Add(new aqtdb_Table { CatalogName = r[0] ?? "", SchemaName = r[1] ?? r[0] ?? "", TableName = r[2] ?? "", TableType = r[3] ?? "", TableDesc = r[4] ?? "" });
+            }
             return coll;
         }
 
@@ -119,7 +160,7 @@
             return coll;
         }
 
-        /// <summary>The columns of one table, in their order.</summary>
+        /// <summary>The columns of one table of the given owner (both taken as names, not patterns), in their order.</summary>
         public Collection GetColumns(string dbname, string owner, string tname, bool useSchema, ref string errmsg)
         {
             string cat, sch;
@@ -128,8 +169,10 @@
             var coll = new Collection();
             foreach (string[] r in CatalogRows((s) => ODBC.SQLColumns(s, cat, Len(cat), sch, Len(sch), tab, ODBC.SQL_NTS, "%", ODBC.SQL_NTS), ref errmsg))
             {
-                // The table name is a search pattern ("_" matches any character): keep only this table.
+                // The schema and table names are search patterns ("_" matches any character): keep only
+                // this table of this schema, not a like-named one elsewhere.
                 if (!string.Equals(r[2], tab, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!SameName(r[1], sch)) continue;
                 coll.Add(new aqtdb_Column
                 {
                     ColName = r[3] ?? "",
@@ -260,7 +303,10 @@
             }
         }
 
-        /// <summary>The privileges granted on a table.</summary>
+        /// <summary>
+        /// The privileges granted on a table: that table of that schema only, though the driver takes
+        /// both names as search patterns.
+        /// </summary>
         public Collection GetTablePrivileges(string owner, string tname, ref string errmsg)
         {
             string cat, sch;
@@ -268,11 +314,17 @@
             string tab = (tname ?? "").Trim();
             var coll = new Collection();
             foreach (string[] r in CatalogRows((s) => ODBC.SQLTablePrivileges(s, cat, Len(cat), sch, Len(sch), tab, ODBC.SQL_NTS), ref errmsg))
+            {
+                if (!SameName(r[1], sch) || !SameName(r[2], tab)) continue;
                 coll.Add(new aqtdb_TablePrivilege { Grantor = r[3] ?? "", Grantee = r[4] ?? "", Privilege = r[5] ?? "", Grantable = r[6] ?? "" });
-            return coll;
-        }
-
-        /// <summary>The parameters (and result columns) of a procedure, in their order.</summary>
+            }
+            return coll;
+        }
+
+        /// <summary>
+        /// The parameters (and result columns) of a procedure, in their order: that procedure of that
+        /// schema only, though the driver takes both names as search patterns.
+        /// </summary>
         public Collection GetProcedureParms(string dbname, string owner, string procname, ref string errmsg)
         {
             string cat, sch;
@@ -280,6 +332,11 @@
             string proc = (procname ?? "").Trim();
             var coll = new Collection();
             foreach (string[] r in CatalogRows((s) => ODBC.SQLProcedureColumns(s, cat, Len(cat), sch, Len(sch), proc, ODBC.SQL_NTS, "%", ODBC.SQL_NTS), ref errmsg))
+            {
+                // Schema and procedure names are search patterns; some drivers also report a procedure
+                // as "name;1". Keep only this procedure's own parameters.
+                if (!SameName(r[1], sch)) continue;
+                if (!SameName(r[2], proc) && !SameName(ProcName(r[2]), proc)) continue;
                 coll.Add(new aqtdb_ProcedureParm
                 {
                     ParmName = r[3] ?? "",
@@ -290,6 +347,7 @@
                     ParmScale = ToShort(r[9]),
                     ParmNull = ToShort(r[11]) != 0
                 });
+            }
             return coll;
         }
 
